Which views a user is offered, and which default flag a view carries, both depend on the operating mode, yet that knowledge is written out again in each method of the view provider. One copy is wrong: in the collaborative modes, ValoriserFalseCaractereDefautVues clears EstDefaut and leaves EstDefautCollaboratif alone, so a former default stays flagged. We want the mode rules stated once and followed everywhere, with clearing acting only on the running mode's flag, as loading and per-user defaults already do. Every listing and lookup must keep returning the same views in the same order.

The view provider keeps two default flags on each VueUI, EstDefaut for the Individuel mode and EstDefautCollaboratif for the others. ChargerCache and ValoriserCaractereDefautVues both branch on ApplicationHelper.ModeFonctionnement before they write, so each touches only the flag that belongs to the running mode. ValoriserFalseCaractereDefautVues has no such branch. It loops over the views of a window and always sets EstDefaut to false.

That makes the clearing method right in one mode and wrong in the others. Say the application runs in Collaboratif and the window "JOURNAL" has view A with EstDefautCollaboratif true and view B with it false. Calling the method today sets EstDefaut to false on both, a flag this mode does not maintain, and leaves A.EstDefautCollaboratif true. With the new lines, A.EstDefautCollaboratif becomes false, B stays false, and EstDefaut keeps whatever it held on both.

I know that the module that saves views clears the defaults of the window and also adds saved entities to this cache. If the saved view is the new default, the stale flag on A probably leaves two views of the same window marked as default. In an ordinary folder a later ValoriserCaractereDefautVues rewrites the flags from the user's stored default and hides the problem. In a template folder that method does nothing, because its whole body sits behind the EstDossierEtalon test, so the stale flag can last until something else resets it or the cache is reloaded.

I could patch the one method with a third copy of the if/else. That would fix the symptom, but the missing branch is exactly what comes of having each method restate the rule. I prefer one small method, AffecterCaractereDefaut, that takes a view and a boolean and decides which flag to write. Loading, per-user defaults and clearing then all go through it, and a fourth writer has an obvious place to go.

One alternative is to clear both flags whatever the mode. It is tempting because today's callers in collaborative modes do get EstDefaut set to false. But the existing comment in ValoriserCaractereDefautVues says each mode keeps its own default, and that method leaves EstDefaut alone outside Individuel. Clearing both would destroy the other mode's value and make the clearing method the odd one out again. So EstDefaut is no longer cleared in collaborative modes, and that is a difference a caller can notice. In Individuel nothing changes.

The template default read in ChargerCache needs some care. It casts EstDefautEtalon or EstDefautEtalonCollaboratif to bool, and a missing value makes the cast throw. I keep that behaviour, and I keep reading only the property for the running mode. A conditional expression evaluates just the chosen side, so a view with no collaborative template default still loads in Individuel. I also read EstDossierEtalon once, before the service call, instead of once more for each view; the current folder should not change in the middle of a load.

The same scattering affects the choice of views. RecupererVuesPourUtilisation has three long conditions, one per mode, that repeat the window test and the owner test and differ only in how shared and parent-template views qualify. The comment above them even speaks of CollaboratifEtalon while the case is ClientCollaboratif. I move the decision into a predicate, EstProposee, with the owner test and the parent-template test named once and one short return per mode. That leaves the differences between the modes easy to compare.

The three rules must survive exactly. Take a view created by someone else, with EstCommune true, EstCollaboratif false and a folder that is not a parent template. Individuel offers it, ClientCollaboratif does not, and Collaboratif does. The new predicate gives the same three answers. A view from a parent template that is neither collaborative nor shared, and was created by someone else, is offered in Individuel only, before and after. An unknown mode currently falls into the default case and offers nothing, not even the user's own views, and the predicate returns false there for the same reason.

The window test itself is repeated in the default handling, the picker and the lookups by code. I put it in VuesDeLaFenetre, which takes a snapshot of the cached values and then filters on CodeFenetre. The flag loops already take such a snapshot before changing views, so that stays true for them. The picker now filters a copy instead of the live collection, which gives the same views in the same order.

RecupererVuesPourGestion also depends on order: views of the requested login come first, then shared ones, then collaborative ones, and none twice. With login "U1", EstCommune true, EstCollaboratif false, and a cache holding V1 by "U2" shared, V2 by "U1", and V3 shared with no creator, the present code returns V2 then V1. The new code starts from the views that have a creator, which drops V3, takes V2 as owner view, then appends V1. The result is identical.

When no login is given, the present code lists every view with a creator and then tries to append shared and collaborative views that also have a creator. All of those are already in the list, so nothing is ever added. I return straight away in that case, which makes the fact explicit. I keep the Contains check for the appended groups rather than using a HashSet, because I would have to check how VueUI defines equality and hashing before relying on the latter.

The lookups need one distinction preserved. The folder test in CodeVueExiste ignores views whose folder id is null or empty, whereas the picker without a login compares folder ids directly. Merging both into one folder test could change an answer when the ids are empty, so the extra condition stays in CodeVueExiste only. ChargerVueEtalonParCode still returns null when there is no current folder, and it still compares against DossierCourant.Id rather than the folder id of the UI context.

No public signature changes, so the modules that call these methods keep compiling. The summary of ValoriserFalseCaractereDefautVues has to say that it acts on the running mode, because a reader would otherwise expect both flags to be cleared. I leave out anything about failed loads or when the cache is emptied, since those are separate questions from the mode rules.

Tests should pin the clearing first: in each of the three modes, give two views of a window both flags set to true, add a view of another window, call the method, and check that only the running mode's flag changes and only on that window. Next comes a table of shared, collaborative, owner and parent-template combinations per mode for the picker. A management test should check the V2 then V1 order and that a view both shared and collaborative appears once. A last case should confirm that CodeVueExiste still ignores a view with an empty folder id created by somebody else.

@@ -63,6 +63,80 @@
                 return _dataProviderVueDefaut;
             }
         }
+
+        /// <summary> Contexte du dossier courant </summary>
+        private ContextDossierCourant ContexteDossier
+        {
+            get
+            {
+                return InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description);
+            }
+        }
+        #endregion
+
+        #region Règles communes
+
+        /// <summary>
+        /// Méthode permettant de valoriser le caractère par défaut d'une vue pour le mode de fonctionnement en cours
+        /// </summary>
+        private static void AffecterCaractereDefaut(VueUI vueUI, bool estDefaut)
+        {
+            // Classic mode writes EstDefaut and the other modes write EstDefautCollaboratif, so
+            // each keeps its own default. Every change of the default flag goes through here.
+            if (ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Individuel)
+            {
+                vueUI.EstDefaut = estDefaut;
+            }
+            else
+            {
+                vueUI.EstDefautCollaboratif = estDefaut;
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant de récupérer une copie de la liste des vues en cache pour une fenêtre donnée
+        /// </summary>
+        private List<VueUI> VuesDeLaFenetre(string codeFenetre)
+        {
+            return CacheVueUI.Values.ToList().FindAll(v => string.Equals(v.CodeFenetre, codeFenetre));
+        }
+
+        /// <summary>
+        /// Méthode permettant de savoir si une vue est proposée à la sélection d'un utilisateur dans le mode de fonctionnement en cours
+        /// </summary>
+        private static bool EstProposee(VueUI vueUI, string loginUtilisateur, List<Guid?> listeIdEtalon)
+        {
+            bool estProprietaire = string.Equals(vueUI.LoginCreateur, loginUtilisateur);
+            bool vientEtalonParent = listeIdEtalon.Contains(vueUI.DossierId);
+
+            // In each known mode the user's own views are always offered; the modes differ only in
+            // how shared and parent-template views qualify.
+            switch (ApplicationHelper.ModeFonctionnement)
+            {
+                case ModeFonctionnementApplication.Individuel:
+                    return estProprietaire || vueUI.EstCommune || vientEtalonParent;
+                case ModeFonctionnementApplication.ClientCollaboratif:
+                    return estProprietaire || (vueUI.EstCollaboratif && (vueUI.EstCommune || vientEtalonParent));
+                case ModeFonctionnementApplication.Collaboratif:
+                    return estProprietaire || vueUI.EstCommune || (vueUI.EstCollaboratif && vientEtalonParent);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant d'ajouter à la suite d'une liste les vues qui n'y figurent pas encore
+        /// </summary>
+        private static void AjouterSansDoublon(List<VueUI> listeVues, IEnumerable<VueUI> vuesAAjouter)
+        {
+            foreach (var vueUI in vuesAAjouter)
+            {
+                if (!listeVues.Contains(vueUI))
+                {
+                    listeVues.Add(vueUI);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -76,7 +150,8 @@
                 BusinessResult<List<Vue>> resultat;
                 // One load covers the whole folder; the flag tells the service whether the current
                 // folder is itself a template folder.
-                resultat = ServiceProviderHelper<IVueService>.Instance.ChargerListeVues(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).EstDossierEtalon);
+                bool estDossierEtalon = ContexteDossier.EstDossierEtalon;
+                resultat = ServiceProviderHelper<IVueService>.Instance.ChargerListeVues(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, estDossierEtalon);
                 businessResult.Merge(resultat);
 
 
@@ -88,18 +163,13 @@
                     // In a template folder the default flag comes from the stored template default
                     // for the current mode; in other folders it is set per user later by
                     // ValoriserCaractereDefautVues.
-                    if (InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).EstDossierEtalon)
+                    if (estDossierEtalon)
                     {
-                        if (ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Individuel)
-                        {
-                            // The cast throws if EstDefautEtalon holds no value, so template views
-                            // must carry it for the classic mode.
-                            vueUI.EstDefaut = (bool)itemVue.EstDefautEtalon;
-                        }
-                        else
-                        {
-                            vueUI.EstDefautCollaboratif = (bool)itemVue.EstDefautEtalonCollaboratif;
-                        }
+                        // The cast throws if the property holds no value, so template views must
+                        // carry the default of the current mode; the other one is not read.
+                        AffecterCaractereDefaut(vueUI, ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Individuel
+                            ? (bool)itemVue.EstDefautEtalon
+                            : (bool)itemVue.EstDefautEtalonCollaboratif);
                     }
                     CacheVueUI.Add(vueUI.Id, vueUI);
                 }
@@ -118,27 +188,17 @@
             BusinessResult businessResult = new BusinessResult();
             // Template folders keep the defaults set in ChargerCache; only ordinary folders look
             // up the user's own default.
-            if (!InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).EstDossierEtalon)
+            if (!ContexteDossier.EstDossierEtalon)
             {
                 var resultVueDefaut = DataProviderVueDefaut.ChargerVueParDefaut(codeFenetre, UIContextBase<EntreeComptaUIContext>.DefaultContext.UtilisateurId, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
                 businessResult.Merge(resultVueDefaut);
                 if (businessResult.IsSuccess)
                 {
-                    // ToList takes a snapshot of the cached views before they are changed. Exactly
-                    // one view of the window, the user's default, ends up true; with no default,
-                    // all are false.
-                    foreach (var vueUI in CacheVueUI.Values.ToList().Where(v => string.Equals(v.CodeFenetre, codeFenetre)))
+                    // Only the user's default view of the window ends up true; with no default, all
+                    // are false.
+                    foreach (var vueUI in VuesDeLaFenetre(codeFenetre))
                     {
-                        if (ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Individuel)
-                        {
-                            // Classic mode writes EstDefaut and collaborative modes write
-                            // EstDefautCollaboratif, so each mode keeps its own default.
-                            vueUI.EstDefaut = resultVueDefaut.Value != null && GuidHelper.IsEqual(resultVueDefaut.Value.Id, vueUI.Id);
-                        }
-                        else
-                        {
-                            vueUI.EstDefautCollaboratif = resultVueDefaut.Value != null && GuidHelper.IsEqual(resultVueDefaut.Value.Id, vueUI.Id);
-                        }
+                        AffecterCaractereDefaut(vueUI, resultVueDefaut.Value != null && GuidHelper.IsEqual(resultVueDefaut.Value.Id, vueUI.Id));
                     }
                 }
             }
@@ -226,36 +286,14 @@
         /// </summary>
         private List<VueUI> RecupererVuesPourUtilisation(FiltreVue filtreVue, List<Guid?> listeIdEtalon)
         {
-            var listeVues = new List<VueUI>();
-            if (!string.IsNullOrWhiteSpace(filtreVue.LoginUtilisateur))
-            {
-                // In each mode the user's own views are always kept. Classic adds shared and
-                // parent-template views. CollaboratifEtalon adds them only when they are also
-                // collaborative. Collaboratif adds every shared view but only collaborative
-                // parent-template views. Any other mode returns nothing.
-                switch (ApplicationHelper.ModeFonctionnement)
-                {
-                    case ModeFonctionnementApplication.Individuel:
-                        listeVues.AddRange(CacheVueUI.Values.Where(v => (String.Equals(v.CodeFenetre, filtreVue.CodeFenetre) && (String.Equals(v.LoginCreateur, filtreVue.LoginUtilisateur) || v.EstCommune || listeIdEtalon.Contains(v.DossierId)))));
-                        break;
-                    case ModeFonctionnementApplication.ClientCollaboratif:
-                        listeVues.AddRange(CacheVueUI.Values.Where(v => (String.Equals(v.CodeFenetre, filtreVue.CodeFenetre) && (String.Equals(v.LoginCreateur, filtreVue.LoginUtilisateur) || (v.EstCollaboratif && (v.EstCommune || listeIdEtalon.Contains(v.DossierId)))))));
-                        break;
-                    case ModeFonctionnementApplication.Collaboratif:
-                        listeVues.AddRange(CacheVueUI.Values.Where(v => (String.Equals(v.CodeFenetre, filtreVue.CodeFenetre) && (String.Equals(v.LoginCreateur, filtreVue.LoginUtilisateur) || v.EstCommune || (v.EstCollaboratif && listeIdEtalon.Contains(v.DossierId))))));
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
+            var vuesFenetre = VuesDeLaFenetre(filtreVue.CodeFenetre);
+            if (string.IsNullOrWhiteSpace(filtreVue.LoginUtilisateur))
             {
                 // With no login, only views of the window that belong to the current folder are
                 // listed.
-                listeVues.AddRange(CacheVueUI.Values.Where(v => String.Equals(v.CodeFenetre, filtreVue.CodeFenetre) && GuidHelper.IsEqual(v.DossierId, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId)));
-
-            }
-            return listeVues;
+                return vuesFenetre.FindAll(v => GuidHelper.IsEqual(v.DossierId, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId));
+            }
+            return vuesFenetre.FindAll(v => EstProposee(v, filtreVue.LoginUtilisateur, listeIdEtalon));
         }
 
         /// <summary>
@@ -263,38 +301,33 @@
         /// </summary>
         private List<VueUI> RecupererVuesPourGestion(FiltreVue filtreVue)
         {
-            var listeVues = new List<VueUI>();
-            ContextDossierCourant contexteDossier = InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description);
+            var vuesCache = CacheVueUI.Values.ToList();
+            ContextDossierCourant contexteDossier = ContexteDossier;
             if (contexteDossier.EstDossierEtalon)
             {
                 // In a template folder, management lists all views stored in that folder for every
                 // window and owner.
-                listeVues.AddRange(CacheVueUI.Values.Where(v => GuidHelper.IsEqual(v.DossierId, contexteDossier.DossierCourant.Id)));
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(filtreVue.LoginUtilisateur))
-                {
-                    listeVues.AddRange(CacheVueUI.Values.Where(v => String.Equals(v.LoginCreateur, filtreVue.LoginUtilisateur)));
-                }
-                else //le cas ou l'on peut acceder à 2 gestions différentes de vues, on filtre que les collaboratifs dans un onglet et que les 'no commune/collaborative' dans un autre
-                {
-                    // With no login, every view that has a creator is listed, so folder-level
-                    // views without a creator are left out.
-                    listeVues.AddRange(CacheVueUI.Values.Where(v => !string.IsNullOrWhiteSpace(v.LoginCreateur)));
-                }
-
-                // Shared and collaborative views are added after the owner views. The Contains
-                // check stops a view already listed from being added twice.
-                if (filtreVue.EstCommune)
-                {
-                    listeVues.AddRange(CacheVueUI.Values.Where(v => (v.EstCommune && !string.IsNullOrWhiteSpace(v.LoginCreateur) && (!listeVues.Contains(v)))));
-                }
-
-                if (filtreVue.EstCollaboratif)
-                {
-                    listeVues.AddRange(CacheVueUI.Values.Where(v => (v.EstCollaboratif && !string.IsNullOrWhiteSpace(v.LoginCreateur) && (!listeVues.Contains(v)))));
-                }
+                return vuesCache.FindAll(v => GuidHelper.IsEqual(v.DossierId, contexteDossier.DossierCourant.Id));
+            }
+
+            // Folder-level views without a creator are never listed here.
+            var vuesAvecCreateur = vuesCache.FindAll(v => !string.IsNullOrWhiteSpace(v.LoginCreateur));
+            if (string.IsNullOrWhiteSpace(filtreVue.LoginUtilisateur)) //le cas ou l'on peut acceder à 2 gestions différentes de vues, on filtre que les collaboratifs dans un onglet et que les 'no commune/collaborative' dans un autre
+            {
+                // Every view with a creator is listed, so the shared and collaborative ones are
+                // already included.
+                return vuesAvecCreateur;
+            }
+
+            // The owner views come first, then the shared ones, then the collaborative ones.
+            var listeVues = vuesAvecCreateur.FindAll(v => string.Equals(v.LoginCreateur, filtreVue.LoginUtilisateur));
+            if (filtreVue.EstCommune)
+            {
+                AjouterSansDoublon(listeVues, vuesAvecCreateur.Where(v => v.EstCommune));
+            }
+            if (filtreVue.EstCollaboratif)
+            {
+                AjouterSansDoublon(listeVues, vuesAvecCreateur.Where(v => v.EstCollaboratif));
             }
             return listeVues;
         }
@@ -353,13 +386,13 @@
         }
 
         /// <summary>
-        /// Méthode permettant de mettre à false le caractère par défaut de toutes des vues de la fenêtre donnée
+        /// Méthode permettant de mettre à false, pour le mode de fonctionnement en cours, le caractère par défaut de toutes les vues de la fenêtre donnée
         /// </summary>
         public void ValoriserFalseCaractereDefautVues(string codeFenetre)
         {
-            foreach (var itemVueUI in CacheVueUI.Values.ToList().Where(v => String.Equals(codeFenetre, v.CodeFenetre)))
-            {
-                itemVueUI.EstDefaut = false;
+            foreach (var itemVueUI in VuesDeLaFenetre(codeFenetre))
+            {
+                AffecterCaractereDefaut(itemVueUI, false);
             }
         }
 
@@ -371,7 +404,9 @@
             // A code counts as taken for a window if a view with it belongs to the current folder
             // (views with an empty folder id don't count) or was created by the current
             // collaborator.
-            return CacheVueUI.Values.ToList().Find(v => (string.Equals(v.Code, code) && ((GuidHelper.IsNullOrEmpty(v.DossierId) ? false : GuidHelper.IsEqual(v.DossierId, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId)) || string.Equals(v.LoginCreateur, UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur)) && string.Equals(v.CodeFenetre, codeFenetre))) != null;
+            return VuesDeLaFenetre(codeFenetre).Exists(v => string.Equals(v.Code, code)
+                && ((!GuidHelper.IsNullOrEmpty(v.DossierId) && GuidHelper.IsEqual(v.DossierId, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId))
+                    || string.Equals(v.LoginCreateur, UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur)));
         }
 
         /// <summary>
@@ -381,7 +416,7 @@
         {
             // Returns the first matching view created by the current collaborator, or null; views
             // of other users with the same code are ignored.
-            return CacheVueUI.Values.ToList().Find(v => (String.Equals(v.Code, codeVue) && String.Equals(v.CodeFenetre, codeFenetre) && String.Equals(v.LoginCreateur, UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur)));
+            return VuesDeLaFenetre(codeFenetre).Find(v => string.Equals(v.Code, codeVue) && string.Equals(v.LoginCreateur, UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur));
         }
 
         /// <summary>
@@ -390,9 +425,10 @@
         public VueUI ChargerVueEtalonParCode(string codeVue, string codeFenetre)
         {
             // Without a current folder there is no template view to find, so null is returned.
-            if (InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant != null)
-            {
-                return CacheVueUI.Values.ToList().Find(v => String.Equals(v.Code, codeVue) && String.Equals(v.CodeFenetre, codeFenetre) && (GuidHelper.IsEqual(v.DossierId, InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id)));
+            ContextDossierCourant contexteDossier = ContexteDossier;
+            if (contexteDossier.DossierCourant != null)
+            {
+                return VuesDeLaFenetre(codeFenetre).Find(v => string.Equals(v.Code, codeVue) && GuidHelper.IsEqual(v.DossierId, contexteDossier.DossierCourant.Id));
             }
             return null;
         }
@@ -416,8 +452,7 @@
             }
             if (result.IsSuccess)
             {
-                var vue = CacheVueUI.Values.ToList().FirstOrDefault(v => string.Equals(v.LoginCreateur, codeUtilisateur) && String.Equals(v.CodeFenetre, codeFenetre) && String.Equals(v.Code, code));
-                result.Value = (vue != null);
+                result.Value = VuesDeLaFenetre(codeFenetre).Exists(v => string.Equals(v.LoginCreateur, codeUtilisateur) && string.Equals(v.Code, code));
             }
 
             return result;
